Interstitial ads go straight to the SDK every time any screen calls ShowInsert, so nothing stops several full-screen ads from appearing back to back when the player moves quickly between screens. We want an optional minimum gap between interstitials. The gap should be set in the Inspector or from a string value, like the other ad switches, and calls that come too soon should simply be dropped. Screens should also be able to ask whether an interstitial may show yet and how long remains. The default must keep today's behaviour, with no limit at all.

Right now ShowInsert is a one-line forward: every call reaches sdk.showInsertStatic() without any check. The manager is the single place every screen goes through for ads. The game-scene manager calls ShowInsert, and other screens call the banner and native methods the same way. That makes the manager the natural spot for a frequency rule. If each caller enforced the rule itself, every screen would need its own timer, and they would disagree about when the last ad actually showed.

The file already has a pattern for settings that can be switched remotely. IsShow and IsVideoBtn are public Inspector fields with a Header label, and IsShowADButton and IsADButton set them from string arguments. So the new option follows the same shape. A public float InsertInterval gets a Header, and its default of 0 means no limit. A SetInsertInterval(string) method lets the same kind of caller feed it a value from a keyword table. The only other state added is a private timestamp of the last interstitial that actually went out.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games often pause by setting timeScale to 0, and interstitials are typically shown on game-over or pause screens. Scaled time would freeze there and the cooldown would never run out. Real time since startup keeps counting. The timestamp starts at -1. Real time is never negative, so a negative value clearly means no interstitial has been shown yet. Real time can be exactly 0 at the first frame, so I compare with "less than 0" rather than "less than or equal", and a show at time 0 still counts as a show.

The check is split into two public queries. InsertCooldownRemaining returns seconds left. It returns 0 when the interval is 0 or less or nothing has been shown yet, and it clamps negative results to 0. CanShowInsert is true when that remainder is at most 0. ShowInsert calls CanShowInsert first. If the check fails it logs an "sdklog" line with the remaining time and returns. Otherwise it records the timestamp and then forwards to sdk.showInsertStatic(). The timestamp is written before the forward, so a second call in the same frame is already blocked. I also add ResetInsertCooldown, which puts the timestamp back to -1. A screen can use it when it deliberately wants an interstitial right away, and tests need a clean start.

A worked example with InsertInterval at 30. ShowInsert at real time 10 forwards and records 10. A call at 25 finds 10 + 30 − 25 = 15 seconds left, logs it and does nothing else. A call at 41 finds −1, clamped to 0, so it forwards and records 41. Under the present lines all three calls reach the SDK. With InsertInterval left at 0, every call forwards exactly as it does today. The existing test that calls ShowInsert once on a fresh manager therefore still reaches the SDK.

SetInsertInterval trims the argument the way IsADButton does, so " 30 " becomes 30. It parses with the invariant culture, because a device with a comma decimal separator would otherwise read "1.5" wrongly. Anything that fails to parse, or is 0 or less, sets the interval to 0, meaning no limit. "abc" gives 0, and so does "-5". Infinity would block interstitials for the rest of the session, and NaN would make every comparison false. Both count as invalid: NaN already fails the "greater than 0" test, and infinity is rejected explicitly. A null argument throws on Trim, just as it does in IsADButton today. I keep that behaviour rather than treating null differently from the neighbouring setters.

OnPressBack is left alone on purpose. Its comment says leaving the game needs an interstitial, and it goes through sdk.onPressBack(), which probably handles the exit prompt as well. Capping it could block the exit flow, and it does not update the timestamp either. The native and banner calls are also untouched, since the cap is about full-screen interstitials only.

No protocol or stored data changes. The timestamp lives in memory, and the manager persists across scenes through DontDestroyOnLoad, so the cooldown naturally spans scene loads. A later copy is destroyed in Awake, but its fields are never used, so it cannot reset the live manager's timer. The file-header comment describes which flags the manager holds. I extend it to mention the interstitial interval, so it still sums up the class.

A test should pin down several things. On a fresh manager with the default interval, two ShowInsert calls in a row both go through, which can be checked through CanShowInsert staying true. After SetInsertInterval("30") and one ShowInsert, CanShowInsert is false and InsertCooldownRemaining is above 0 and at most 30. ResetInsertCooldown makes CanShowInsert true again. SetInsertInterval(" 30 ") sets InsertInterval to 30, while "abc", "-5" and "Infinity" each leave it at 0.

Callers see nothing different unless they opt in. The existing methods keep their names and defaults, the IsShow and IsVideoBtn setters are untouched, and ShowInsert keeps its signature. The only observable change comes once a positive interval is configured: interstitial requests inside the window are dropped, with one log line each.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that picks an SDK back end by platform, SdkForAndroid on Android and
  * SdkBase elsewhere, and forwards ad, back-button, login, shake and module requests to it. It also
- * holds the IsShow and IsVideoBtn flags, which are set from string arguments where "1" means true.
+ * holds the IsShow and IsVideoBtn flags, which are set from string arguments where "1" means true,
+ * and an optional minimum interval between interstitial ads, also settable from a string.
  * Other components reach it through the static instance, so its Awake must run before they call
  * it.
  */
@@ -24,6 +25,10 @@
     public bool IsShow = false;
     [Header("默认显示视频广告按钮")]
     public bool IsVideoBtn = false;
+    [Header("插屏广告最小间隔(秒),0表示不限制")]
+    public float InsertInterval = 0f;
+    //上次显示插屏广告的时间,小于0表示还没显示过
+    private float lastInsertTime = -1f;
     #region 回调方法或者是对外方法
     //初始化
     void Awake()
@@ -60,7 +65,36 @@
     //显示插屏广告接口
     public void ShowInsert()
     {
+        if (!CanShowInsert())
+        {
+            Debug.Log("sdklog insert skipped, remaining == " + InsertCooldownRemaining());
+            return;
+        }
+        lastInsertTime = Time.realtimeSinceStartup;
         sdk.showInsertStatic();
+    }
+
+    //插屏广告是否已过冷却时间
+    public bool CanShowInsert()
+    {
+        return InsertCooldownRemaining() <= 0f;
+    }
+
+    //插屏广告剩余冷却时间(秒)
+    public float InsertCooldownRemaining()
+    {
+        if (InsertInterval <= 0f || lastInsertTime < 0f)
+        {
+            return 0f;
+        }
+        float remaining = lastInsertTime + InsertInterval - Time.realtimeSinceStartup;
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    //清除插屏广告冷却,下次可以立即显示
+    public void ResetInsertCooldown()
+    {
+        lastInsertTime = -1f;
     }
 
     //显示原生广告接口
@@ -138,6 +172,22 @@
         else
         {
             IsVideoBtn = false;
+        }
+    }
+
+    //设置插屏广告最小间隔(秒),无效或不大于0表示不限制
+    public void SetInsertInterval(string seconds = "0")
+    {
+        Debug.Log("sdklog insertInterval == " + seconds);
+        float value;
+        if (float.TryParse(seconds.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+            && value > 0f && !float.IsInfinity(value))
+        {
+            InsertInterval = value;
+        }
+        else
+        {
+            InsertInterval = 0f;
         }
     }
     #endregion
